Leaving a level early only ever goes back to a selection screen: regular levels return to the level panel and story levels return to the story panel. A player who wants the main menu has to wait for that slide and then back out a second time. We want a way to leave an unfinished level and land directly on the main menu, whichever panel the level was started from.

The level's end event must be sent once, just as when quitting to a panel, and any pending result must still be cancelled. The existing quit behaviour must stay exactly as it is.

QuitGame is the only way to leave a level before it is finished, and it does two separate jobs. First it shuts the level down. It turns off slicing and cancels any pending settlement through the controller. It parses the numeric id from CurrentLevel. Then, unless IsFinishLevel is already set, it sets that flag and sends either "levelEnd" with the constant 5 or "storyEnd" with the duration, the 5 and the help flag. Second, it chooses where to go: ids below 10000 go to BackToLevelPanel(isUnlockNewChapter) and everything else goes to BackToStoryLevelPanel(). The second step is hard-wired, so the in-game UI has no route to the login panel.

The gap is in navigation, not in the shutdown work. A main menu exit has to do exactly what QuitGame does for the shutdown: cancel the settlement, send the end event once, and set IsFinishLevel so that Update stops the timer. Only the destination is different. If I copied the tracking block into a second method, the two copies of the event arguments would drift apart over time. They already carry a long argument list: the crown-or-star best, the played count, the duration and the pass status.

So I move the shutdown half into a private helper that returns the parsed level id. QuitGame then becomes the helper call plus its existing routing by id range. The new public method calls the same helper and then slides to the main menu. I keep QuitGame's name, signature and order of effects exactly as they are, because the add-life dialog calls QuitGame(false) and AdsManager reads IsFinishLevel. Both must see what they see today.

I considered another approach: adding a parameter or an enum to QuitGame to pick the destination. That would change a public signature that other code already calls, or it would push a default value onto it. It would also mix a bool about chapter unlocking with a destination choice that has nothing to do with it. A separate entry point is cleaner. The new method also takes no isUnlockNewChapter argument, because the new-chapter display belongs to the level panel and this path never shows that panel.

For the slide, I follow the pattern the other return slides use. The login panel is activated, locked, placed one width to the left and tweened to the origin. The in-game UI is locked and tweened one width to the right. Each panel unlocks in its own OnComplete, and the in-game UI is deactivated only after it has left the screen. When the login panel arrives, it calls ShowCrossPromo(), as it does when the player comes back from a selection panel, so the main menu looks the same however the player reached it. Common.OnUIPanelChange() is called at the end, as BackToLevelPanel does.

I set the login panel's start position explicitly, and do not trust where it was left. Both ways into a level probably leave it at minus one width already, but a fixed start makes the slide correct no matter which path came first. BackToLevelPanel handles the level panel the same way.

I do not touch the level panel or the story panel here. Entering a level probably deactivates whichever selection panel slid out. The in-game UI is locked for the length of the entry slide, so a quit cannot start while that panel is still moving. When the player later opens either selection panel from the menu, that panel is probably refreshed at that moment, so progress saved by the abandoned level still shows up.

Here is a worked example with CurrentLevel set to "Level12" and IsFinishLevel false. Today, QuitGame(false) disables click, cancels the settlement, sets IsFinishLevel, sends levelEnd with 5 and the stored values for level 12, and slides to the level panel. With the change, QuitGame(false) does exactly the same, because the helper runs the same statements in the same order and returns 12. Since 12 is below 10000, BackToLevelPanel(false) is still called. The new main menu exit does the same shutdown and sends the same event, but it ends on the login panel.

A second example uses "Level10003". Today, quitting sends storyEnd and goes to the story panel. With the change, QuitGame behaves the same way, and the new exit sends the identical storyEnd and then shows the main menu. If ShowSettlement has already run for the attempt, IsFinishLevel is true, so neither path sends anything and both only navigate. That matches the existing comment that quitting a finished level only navigates.

There is one edge case to think through: the player quits to the main menu and then something calls QuitGame again before the next ResetGame. The helper sees IsFinishLevel already true and skips the event, so the guard still limits the level to one end event per attempt, whichever exit came first. ResetGame clears the flag for the next attempt, so this does not change.

The controller handling in the helper stays as it was. Click is disabled and the settlement is cancelled only when a controller exists. The new slide then disables click again without a guard, just like the existing back-to-panel slides. If the controller is missing, this path fails in the same place those paths already do. Hardening that is not part of this task.

Some comments become inaccurate and need fixing. The IsFinishLevel doc says the flag is set by ShowSettlement or QuitGame and keeps QuitGame from double tracking, so it has to name both quit paths. The header comment says quitting returns to a panel, so it has to mention the direct exit to the menu. The routing comment moves with the routing into QuitGame unchanged. QuitGame's own summary still holds, because disabling input and cancelling the settlement still happen first, now inside the helper.

A test should pin down a few things. QuitGame still ends on the panel chosen by the id range, for ids 12 and 10003. The new exit sends exactly one end event per unfinished attempt, with the same arguments QuitGame would send. IsFinishLevel is true afterwards. A later QuitGame in the same attempt sends nothing more. After a settlement, the new exit only navigates. The existing LivesTests check of IsFailed should not be affected, because neither quit path writes that flag.

The in-game UI will need a button wired to the new public method. That button lives in the UI code, so I leave it to the UI side and keep this change to the manager's own navigation and lifecycle.

@@ -5,7 +5,8 @@
  * on that split. Entry methods set the static level and status flags, call ResetGame to prepare
  * the slicing controller and the in-game UI, and then slide panels in and out with DOTween.
  * ShowSettlement turns a finished slice into a star result, saved progress and tracking events.
- * QuitGame and GoToNextLevel then return to a panel or move on to the following level.
+ * QuitGame and GoToNextLevel then return to a panel or move on to the following level, and
+ * QuitGameToLoginPanel leaves an unfinished level straight for the main menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,8 @@
     /// </summary>
     public static bool IsBackFromGame = false;
     /// <summary>
-    /// Set to true by ShowSettlement or QuitGame. It stops the level timer and keeps QuitGame from
-    /// tracking a level end twice. ResetGame clears it.
+    /// Set to true by ShowSettlement or by either quit path (QuitGame, QuitGameToLoginPanel). It stops
+    /// the level timer and keeps a quit from tracking a level end twice. ResetGame clears it.
     /// </summary>
     public static bool IsFinishLevel = false;
     public static bool IsNeedMinusLife = false;
@@ -312,6 +313,37 @@
     /// </summary>
     public void QuitGame(bool isUnlockNewChapter)
     {
+        int level = EndUnfinishedLevel();
+
+        // Routes by id range: regular levels return to the level panel and story ids return to the
+        // story panel.
+        if(level < 10000)
+        {
+            BackToLevelPanel(isUnlockNewChapter);
+        }
+        else
+        {
+            BackToStoryLevelPanel();
+        }
+    }
+
+    /// <summary>
+    /// Leaves a level without finishing it and returns straight to the main menu, whichever panel
+    /// the level was started from. The level end event is sent exactly as in QuitGame.
+    /// </summary>
+    public void QuitGameToLoginPanel()
+    {
+        EndUnfinishedLevel();
+
+        BackToLoginPanel();
+    }
+
+    /// <summary>
+    /// Shared start of both quit paths: disables input, cancels any pending settlement and sends
+    /// the level end event once per attempt. Returns the numeric id of the current level.
+    /// </summary>
+    private int EndUnfinishedLevel()
+    {
         if ((bool)_gameController)
         {
             _gameController.SetEnableClick(false);
@@ -342,16 +374,7 @@
             }
         }
 
-        // Routes by id range: regular levels return to the level panel and story ids return to the
-        // story panel.
-        if(level < 10000)
-        {
-            BackToLevelPanel(isUnlockNewChapter);
-        }
-        else
-        {
-            BackToStoryLevelPanel();
-        }
+        return level;
     }
 
     /// <summary>
@@ -997,6 +1020,51 @@
             _gamePlayMainUI.SetLockUI(false);
             _gamePlayMainUI.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Returns from a level straight to the main menu. The login panel comes in from the left while
+    /// the in-game UI leaves to the right, like the other back slides, and the cross promotion is
+    /// shown once the login panel has arrived.
+    /// </summary>
+    public void BackToLoginPanel()
+    {
+        _gameController.SetEnableClick(false);
+
+        _loginPanel.gameObject.SetActive(true);
+
+        _loginPanel.SetLockUI(true);
+
+        RectTransform loginPanelRectTrans = _loginPanel.transform.GetComponent<RectTransform>();
+        RectTransform gamePlayMainUIRectTransform = _gamePlayMainUI.transform.GetComponent<RectTransform>();
+
+        loginPanelRectTrans.anchoredPosition3D = new Vector3(-loginPanelRectTrans.rect.width, 0, 0);
+
+        DOTween.To(() => loginPanelRectTrans.anchoredPosition3D, value =>
+        {
+            loginPanelRectTrans.anchoredPosition3D = value;
+        },
+        new Vector3(0, 0, 0),
+        _tweenTime).OnComplete(() =>
+        {
+            _loginPanel.SetLockUI(false);
+            _loginPanel.ShowCrossPromo();
+        });
+
+        _gamePlayMainUI.SetLockUI(true);
+
+        DOTween.To(() => gamePlayMainUIRectTransform.anchoredPosition3D, value =>
+        {
+            gamePlayMainUIRectTransform.anchoredPosition3D = value;
+        },
+         new Vector3(gamePlayMainUIRectTransform.rect.width, 0, 0),
+        _tweenTime).OnComplete(() =>
+        {
+            _gamePlayMainUI.SetLockUI(false);
+            _gamePlayMainUI.gameObject.SetActive(false);
+        });
+
+        Common.OnUIPanelChange();
     }
 
     /// <summary>
